In the fittings window, an analysis that yields no intersection points leaves the form acting as if there were a current point. On an empty layout it returns silently and keeps the previous position, and the single-point build goes ahead without checking. The user should be told that nothing was found, and building at the current point should be refused with a message until an analysis has produced one.

The trouble is that NowIndex is treated as valid whether or not there is anything for it to refer to. bt_Analysis_Click returns at once when the active layout has no entities, without touching NowIndex or saying anything. When the layout does have entities, it sets NowIndex to 0, collects the points and calls MovePoint(0) without looking at how many came back. bt_Build_Click then passes NowIndex straight to AutoDrawAccesory once its own input checks are done.

Take a drawing that gave 5 points, with the cursor on index 3. The user clears the drawing and runs the analysis again. Today the handler returns early, NowIndex is still 3, and Build asks for a fitting at a point belonging to entities that are gone. With the new lines NowIndex becomes -1, a message says no intersection points were found, and Build stops with its own message. The second case is a layout with entities that never cross: the list has Count 0, yet MovePoint(0) is called for a point that does not exist, which probably fails or leaves the marker somewhere meaningless. Now that branch also sets -1, redraws, reports and returns before MovePoint.

I use -1 because the form already gives it a meaning: Last and Next do nothing at that value, so stepping through outdated points stops with no change to those handlers. Replacing PointsCol with a fresh list on the empty layout would also work, but it would separate the form's list from the one it shares with pClass, and clearing the shared list would alter pClass's data from outside. Marking the cursor is the smaller step. The header comment says the analysis resets the cursor to 0, so it has to mention -1 as well.

Build tests the list as well as the cursor, because before any analysis the cursor is a plain 0 and the list is empty, so -1 alone would miss that case. The new check comes after the existing input checks, so a missing diameter is still reported first. One consequence is noticeable: CreatAccessory hands itself to each window it creates, so it may still hold points from an earlier opening, and a fresh window now wants its own analysis before a single build. That seems right, since the drawing may have changed in between. I leave the build-all action alone, because it takes no index; whether it should react to an empty result still has to be checked in pClass. The same goes for whether a position marker from an earlier run stays on screen.

Tests should pin down four situations: an empty layout after a successful analysis, entities with no crossings, Build before any analysis, and a normal run with 5 points. The first three must not reach AutoDrawAccesory from Build, and the second must not reach MovePoint. The last must still start at index 0 and build there.

@@ -3,7 +3,8 @@
  * combo boxes and system number box to that object, and Load asks it to fill them. The buttons
  * then ask it to find intersection points, step between them by index, and build fittings at the
  * current point or at all points. NowIndex is the shared cursor into PointsCol: Analysis resets it
- * to 0, and Last and Next wrap it around. Closing the form calls RemoveRect.
+ * to 0, or to -1 when there are no points, and Last and Next wrap it around. Closing the form
+ * calls RemoveRect.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,13 @@
         }
         private void bt_Analysis_Click(object sender, EventArgs e)
         {
-            // With an empty layout it returns at once, with no message.
-            if (vDraw.ActiveDocument.ActiveLayOut.Entities.Count == 0) return;
+            // An empty layout has no points, so a point from an earlier run must not stay current.
+            if (vDraw.ActiveDocument.ActiveLayOut.Entities.Count == 0)
+            {
+                NowIndex = -1;
+                System.Windows.Forms.MessageBox.Show("没有找到管件相交点!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (comb_MatList.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("请选择管件材质!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -108,6 +114,14 @@
                 NowIndex = 0;
                 pClass.GetIntersectPointCol();//管件相交点集合
                 PointsCol = pClass.IntersecPointsCol;
+                // Nothing found: there is no point to move to, and none to step from or build at.
+                if (PointsCol == null || PointsCol.Count == 0)
+                {
+                    NowIndex = -1;
+                    vDraw.Redraw();
+                    System.Windows.Forms.MessageBox.Show("没有找到管件相交点!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 pClass.MovePoint(NowIndex);
                 vDraw.Redraw();
             }
@@ -158,7 +172,14 @@
                 System.Windows.Forms.MessageBox.Show("请选择管径!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Builds at NowIndex only; if Analysis was never pressed, this is still 0.
+            // If Analysis was never pressed, NowIndex is still 0 but the list is empty; if the last
+            // analysis gave no points, NowIndex is -1. Either way there is no current point.
+            if (PointsCol == null || PointsCol.Count == 0 || NowIndex == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可生成管件的相交点，请先分析!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Builds at NowIndex only.
             pClass.AutoDrawAccesory(NowIndex, ChkSysNo, ChkSpec);
         }
         private void bt_BuildAll_Click(object sender, EventArgs e)
